TIME limits written with a decimal fraction are misread. A fractional day, hour, minute or millisecond counts as zero, so a maximum of T#1.5h acts like T#0s and rejects any positive default. A minimum of T#1.5h rejects nothing it should. Fractional seconds work only up to three decimals: T#1.2345s is taken as 3.345 seconds.

A fraction on any of the five units should count at its true value when minimum, maximum and default are compared. Whole-number literals must keep their present meaning. Some definitions that pass or fail wrongly today will get the opposite result, which is intended.

The TIME pattern already half promises this feature. Its Hour, Min, Sec and MilliSecExplicit groups all accept digits, an optional point and more digits, so 1.5h is matched as an hour. The value is then lost one step later, because ParseTimePart hands the whole text to int.Parse, which rejects "1.5", and the catch returns 0. Day is narrower still: its group takes digits only, so in T#1.5d no group matches and every part stays empty.

The effect on a parameter is easy to work out. Take Min T#0s, Max T#1.5h and Default T#80m. Today the maximum becomes zero, the default of 80 minutes lies above it, and TimeLimitTest returns false for a sound definition. With the fraction counted, the maximum is 90 minutes and the same parameter passes. The opposite mistake exists too: with Min T#1.5h, Max T#2h and Default T#1s, the minimum reads as zero today and the definition passes, although the default is far too small. That one will start to fail, and it should.

Seconds are the only unit with fraction handling, and it has its own flaw. The digits after the point are padded to three places and added as milliseconds, which is right for "5", "25" or "125" but not for anything longer. T#1.2345s gives 1 second plus 2345 milliseconds, or 3.345 seconds. Copying that padding to the other units would spread the flaw, and padding means nothing for hours or days anyway, where a tenth is not a power of ten in milliseconds.

So I want one rule for all five units: read the whole number as now, then add the fraction multiplied by the length of the unit. ParseTimePart takes the text ahead of the point, and a small companion, ParseTimeFraction, turns the digits behind it into a TimeSpan. TimeSpan already provides the tick count of each unit as a constant, so no table of factors is needed.

I considered reading each part as a double and using TimeSpan.FromHours and its relatives. That is shorter, but these values feed straight into comparisons where a limit equal to the default must pass, and binary rounding is a needless risk there. Decimal holds 0.1 exactly, and working in ticks keeps 1.2345s as written. Adding the fractions as time spans also avoids piling more onto the int millisecond count. Anything finer than a tick is cut off, which is far below what a limit check needs.

The decimal parse must use the invariant culture, since the literal always has a point and the user's regional settings may expect a comma. A trailing point, as in T#1.h, leaves no digits behind it; "0." still parses as zero, so that literal becomes exactly one hour. The Day group has to accept a fraction while still allowing a bare d with no digits, so I make the number itself optional rather than demanding a digit.

Some behaviour I leave alone on purpose. A whole part too large for int still counts as 0 for days, hours, minutes and milliseconds, while the seconds parse stays outside ParseTimePart and still throws. I also don't enforce that only the last unit carries a fraction: T#1.5h30m simply adds up to two hours. Policing the literal's form is a separate matter from reading its value. SoftParameter creates the validator without arguments, and that needs no change.

Tests should go through TimeLimitTest, which is public. I would pin the two hour cases above, one fractional case each for days, minutes and milliseconds, and an equality case such as Max T#1.5h with Default T#90m. For seconds, Max T#2s with Default T#1.2345s should pass where it fails today, and T#1.5s should still equal T#1500ms. A run under a culture with a decimal comma guards the parsing, and a few whole-number literals such as T#1m30s confirm that nothing else moves.

@@ -442,7 +442,8 @@
         /// <summary>
         /// Min, Max and Default must all convert. A null one yields null, .Value then throws, and
         /// the catch returns false. Example: Min "T#1s", Max "T#10s" and Default "T#5s" pass;
-        /// Default "T#11s" fails the last comparison.
+        /// Default "T#11s" fails the last comparison. A fraction counts on any unit, so Max
+        /// "T#1.5h" admits Default "T#80m".
         /// </summary>
         public bool TimeLimitTest(ISoftParameter6 input)
         {
@@ -718,7 +719,7 @@
                     // millisecond order. The match is not anchored, so trailing text is ignored,
                     // and a bare "t#" matches with all groups empty, giving zero.
                     var regex = new Regex(
-                        @"(?:T|TIME)\#((?<Day>\d*)d)?((?<Hour>\d+\.?\d*)h)?((?<Min>\d+\.?\d*)min)?((?<Sec>\d+\.?\d*)s)?((?<MilliSecExplicit>\d+\.?\d*)ms)?",
+                        @"(?:T|TIME)\#((?<Day>\d+\.?\d*)?d)?((?<Hour>\d+\.?\d*)h)?((?<Min>\d+\.?\d*)min)?((?<Sec>\d+\.?\d*)s)?((?<MilliSecExplicit>\d+\.?\d*)ms)?",
                         RegexOptions.IgnoreCase);
                     var match = regex.Match(test);
                     if (match.Success)
@@ -729,18 +730,9 @@
                         var secString = match.Groups["Sec"].Value;
                         if (!string.IsNullOrEmpty(secString))
                         {
-                            // A fractional second adds to the milliseconds: "1.5" splits into 1 s
-                            // and "5", padded to "500", so "t#1.5s" gives 1500 ms.
-                            if (secString.Contains("."))
-                            {
-                                var splitVal = secString.Split('.');
-                                ss = int.Parse(splitVal[0]);
-                                ms += int.Parse(splitVal[1].PadRight(3, '0'));
-                            }
-                            else
-                            {
-                                ss = int.Parse(secString);
-                            }
+                            // Only the whole seconds are read here; their fraction is added below,
+                            // together with those of the other units.
+                            ss = int.Parse(secString.Split('.')[0]);
                         }
 
                         // TimeSpan's constructor carries values beyond a unit's natural range into
@@ -752,6 +744,14 @@
                             ss,
                             ms
                         );
+
+                        // Fractions are added in ticks, so "t#1.5h" gives 90 minutes and
+                        // "t#1.2345s" keeps all its decimals.
+                        timeSpan += ParseTimeFraction(match, "Day", TimeSpan.TicksPerDay)
+                            + ParseTimeFraction(match, "Hour", TimeSpan.TicksPerHour)
+                            + ParseTimeFraction(match, "Min", TimeSpan.TicksPerMinute)
+                            + ParseTimeFraction(match, "Sec", TimeSpan.TicksPerSecond)
+                            + ParseTimeFraction(match, "MilliSecExplicit", TimeSpan.TicksPerMillisecond);
                     }
                     else
                     {
@@ -774,10 +774,26 @@
         }
         private int ParseTimePart(Match match, string groupName)
         {
-            // Empty group text gives 0, and so does text int.Parse rejects, such as a fractional
-            // hour "1.5".
-            try { return string.IsNullOrEmpty(match.Groups[groupName].Value) ? 0 : int.Parse(match.Groups[groupName].Value); }
+            // Reads the whole number ahead of any decimal point. Empty group text gives 0, and so
+            // does text int.Parse rejects, such as a number too large for an int.
+            try { return string.IsNullOrEmpty(match.Groups[groupName].Value) ? 0 : int.Parse(match.Groups[groupName].Value.Split('.')[0]); }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// The share of a unit that follows the decimal point: "1.5" with the ticks of an hour gives
+        /// 30 minutes. Text without a point gives zero.
+        /// </summary>
+        private TimeSpan ParseTimeFraction(Match match, string groupName, long unitTicks)
+        {
+            var parts = match.Groups[groupName].Value.Split('.');
+            if (parts.Length < 2)
+            {
+                return TimeSpan.Zero;
+            }
+            // IEC literals always use a point, whatever the regional settings say.
+            var fraction = decimal.Parse("0." + parts[1], CultureInfo.InvariantCulture);
+            return TimeSpan.FromTicks((long)(fraction * unitTicks));
         }
     }
 }
